Typing a filter into the list's search box does nothing on its own. The user must also click the refresh button before the grid reloads with the new text. Pressing Enter in the search box should apply the filter straight away, the way a search box usually behaves.

Today the search text is only read inside refreshGrid, which takes tsEmployeeRequestPropertyList.Items["tbSearch"].Text and passes it to fdm.GetPropertyBy. refreshGrid runs on load, after add, edit and delete, and from btnRefresh. Nothing reacts to the search box itself. Suppose a user types "abc" and presses Enter. The grid keeps showing the rows from the last fetch, and the filter is applied only when btnRefresh is clicked. With the change, Enter in the box calls refreshGrid, so the grid is rebound to GetPropertyBy("abc") at once.

I hook the key handler in the Load handler, right after GridCreate, so it is in place before the first refreshGrid. The search item is probably a ToolStripTextBox. To stay safe, I look it up by the same name refreshGrid uses and cast it with as to ToolStripControlHost. That type carries KeyDown for both text boxes and combo boxes. If the item is some other kind, the cast gives null and the subscription is skipped, so loading behaves exactly as it does now. I chose this over filtering on every keystroke (TextChanged), because every reload is a server round trip through the FDM object. Enter keeps the number of fetches the same as clicking refresh.

The handler ignores every key except Enter. For Enter it sets SuppressKeyPress, so the text box does not beep. It then calls refreshGrid inside a try/catch that reports through AppHelper.ShowException(this, ex), matching how Load and btnDelete report failures. Without that, an exception from a key event could escape to the message loop. The empty-text case needs nothing special: Enter on an empty box passes "" to GetPropertyBy, just as btnRefresh does today. The header comment still holds, because every reload still goes through refreshGrid.

A test should check three things: Enter in the search box rebinds the grid with the current text, other keys leave _list untouched, and a failure in GetPropertyBy is shown on the form rather than thrown.

@@ -48,6 +48,10 @@
                 // refreshGrid. An exception from either is shown on this form rather than escaping
                 // the Load handler.
                 GridCreate();
+                // Enter in the search box applies the filter without a trip to the refresh button.
+                ToolStripControlHost searchHost = tsEmployeeRequestPropertyList.Items["tbSearch"] as ToolStripControlHost;
+                if (searchHost != null)
+                    searchHost.KeyDown += tbSearch_KeyDown;
                 refreshGrid();
 
 
@@ -126,6 +130,23 @@
             this.gcEmployeeRequestPropertyList.DataSource = _list;
         
 
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key press stops the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            try
+            {
+                refreshGrid();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
         }
 
         private void tsEmployeeRequestPropertyList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
